The demand averages are only converted to their unit inside a full read of the register. Code that reads the current or last average and the scaler one by one gets bare register numbers and has to do the power-of-ten conversion itself. After a full read the number the meter delivered is gone, because the scaled result replaces it. Callers should be able to convert the averages after separate reads, repeat that safely, and still see the unscaled number. Results of the full read and of the single reads must stay as they are.

The conversion of the two averages lives in CaculateScalerData, which is private and runs from Read once both averages and the scaler have been fetched. Nothing outside the class can ask for it. A caller that uses ReadCurrentAverageValue and ReadScaleUnit directly ends up with a raw number in CurrentAverageValue, an exponent in Scaler and the job of combining them.

That way of calling is real. The batch setting export reads the averages and the scaler through the single methods and writes CurrentAverageValue out as text, with Scaler and Unit in a text of their own. That output has to stay as it is, so I cannot make the single reads scale on their own. What I can do is offer the conversion as a separate step that a caller chooses to take.

Making the existing method public is not enough, for two reasons. The first is that it looks at bReadScaleUnit, bReadCurrentAverageValue and bReadLastAverageValue, and the single read methods never touch those flags; they only return true or false, and Read stores the result. On an object that has only seen single reads, all three flags still have their initial false, so the method would do nothing at all.

The second reason is that it multiplies the public field in place. The comment above the call in Read already warns that a second call without rereading scales the values twice. That is tolerable while the only caller is Read, but it is a trap in a public method, where a form might well call it each time it refreshes.

Both problems lead to the same remedy: keep the unscaled number in its own place and always compute from it. I add RawCurrentAverageValue and RawLastAverageValue next to the existing fields, typed object and starting as "--" like their neighbours. The single read methods fill the raw field first and then copy it to the familiar one, so CurrentAverageValue and LastAverageValue hold the same object after a single read as they do today.

The conversion becomes a public ApplyScaler. It checks that the scaler has been read, then sets each average that has been read from its raw counterpart. The arithmetic moves into a small private helper, ScaleAverageValue, so both averages share one formula. It is still Convert.ToDouble of the value times Math.Pow(10, Scaler), which keeps the results of a full read numerically the same.

Take a raw current average of 1234 with Scaler -2. Today Read turns the field into 12.34, and running the private method again would turn 12.34 into 0.1234. With the new lines the first call gives 12.34, and so does every later call, because each one starts from the 1234 in RawCurrentAverageValue. The raw number also remains readable, which is not the case today.

Now take the same meter values through single reads: ReadCurrentAverageValue, then ReadScaleUnit. Today the field stays at 1234 with no way to convert it through this class. Under the new lines it is also 1234 after those two calls, and it becomes 12.34 only when the caller invokes ApplyScaler. The order of the two reads does not matter, since the conversion looks only at what has been recorded.

To make that work, the three read methods store the outcome of Get in their flag and branch on the flag. Read goes on assigning the return value to the same flag, which is redundant but harmless, as both are the same result. I leave the other attributes alone because their flags play no part in scaling, and I adjust the comment on the flags so it says which ones are recorded where.

A scaler of 0 needs care. The present code skips the multiplication altogether, so the field keeps whatever type the register returned rather than becoming a double. The helper returns the raw object untouched in that case, which preserves this. It also handles a case the old guard would miss: if the scaler is read again and changes from -2 to 0, the next conversion puts the raw number back instead of leaving the old 12.34 behind.

A failed read is treated as it is now. If the latest read of an average fails, its flag is false and ApplyScaler leaves the field as it stands, even though an older raw number may still be there. Recomputing from that older number would alter what a repeated full read yields after a partial failure, and I do not want to change that. If the scaler could not be read, neither average is touched.

I let ApplyScaler return a bool, in line with the other public methods here. It is true when the scaler is known and at least one average was converted, and false otherwise. Demanding both averages would be wrong for a caller that only cares about one of them. Someone who reads both should still check the result of each read, because true does not promise that both succeeded, and the method's comment says so. A scaler of 0 counts as success too, since the number is then already in its unit.

I considered having the single reads fetch the scaler themselves and return finished values. That would add a request to the meter for each average and change what the export writes, so I reject it. Keeping only a marker that says whether the fields are already scaled would stop the double multiplication, but it would still lose the raw number and would go wrong when just one of the two averages is read again.

A test should pin down a few things, probably with a stand-in for the register behind DLMSOperator. Raw 1234 with Scaler -2 gives 12.34 within floating-point tolerance after one call and after two, with the raw field still 1234. Raw 1234 with Scaler 3 gives 1234000. Single reads alone leave CurrentAverageValue unscaled, Scaler 0 keeps the original type, and a missing scaler makes ApplyScaler return false and change nothing. Rereading only one average and converting again should leave the other one at its correct value.

@@ -30,6 +30,13 @@
         /// </summary>
         public object CurrentAverageValue = "--";
         public object LastAverageValue = "--";
+        /// <summary>
+        /// The averages as they were read, before any scaling. Only a successful read of the
+        /// attribute changes them, so they stay available next to the scaled values. They start
+        /// as the text "--" like the two fields above.
+        /// </summary>
+        public object RawCurrentAverageValue = "--";
+        public object RawLastAverageValue = "--";
         public string Unit = "--";
         public object Status = "--";
         /// <summary>
@@ -44,8 +51,10 @@
 
         #region Variable for Read
         /// <summary>
-        /// Outcome of the latest Read for each attribute. CaculateScalerData uses these flags to
-        /// scale only values that were actually read.
+        /// Outcome of the latest read of each attribute. The two averages and the scaler record it
+        /// in their own read methods, so it also holds when they are read one by one; the other
+        /// flags are set by Read only. ApplyScaler uses the flags to scale only values that were
+        /// actually read.
         /// </summary>
         private bool bReadCurrentAverageValue = false;
         private bool bReadLastAverageValue = false;
@@ -84,10 +93,10 @@
                 ShowStateText(Const.S_Read + " Scaler Unit " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
             }
 
-            // Must come after the reads of both averages and the scaler, because it multiplies the
-            // values just read. Calling it again without rereading would scale those values a
-            // second time.
-            CaculateScalerData();
+            // Must come after the reads of both averages and the scaler, because it works on the
+            // raw values just read. It starts from those raw values every time, so calling it
+            // again gives the same result.
+            ApplyScaler();
 
             bReadStatus = ReadStatus(dlmsOper);
             if (!bReadStatus)
@@ -119,24 +128,48 @@
         }
 
         /// <summary>
-        /// caculate Scaler Data
-        /// </summary>
-        private void CaculateScalerData()
-        {
-            // Multiplies each successfully read average by 10 to the power Scaler. For example, a
-            // raw value of 1234 becomes 12.34 with Scaler -2 and 1234000 with Scaler 3. A failed
-            // scaler read, or a scaler of 0, leaves both values as received.
-            if (bReadScaleUnit && Scaler != 0)
-            {
-                if (bReadCurrentAverageValue)
-                {
-                    CurrentAverageValue = Convert.ToDouble(CurrentAverageValue) * Math.Pow(10, Convert.ToDouble(Scaler));
-                }
-                if (bReadLastAverageValue)
-                {
-                    LastAverageValue = Convert.ToDouble(LastAverageValue) * Math.Pow(10, Convert.ToDouble(Scaler));
-                }
-            }
+        /// Apply the scaler to the averages that were read. Read does this by itself; after
+        /// ReadCurrentAverageValue, ReadLastAverageValue and ReadScaleUnit have been called one by
+        /// one, the caller can do it here. The order of those reads does not matter.
+        /// </summary>
+        /// <returns>
+        /// true if the scaler and at least one average were read; an average whose latest read
+        /// failed is left alone, so check the result of each read as well
+        /// </returns>
+        public bool ApplyScaler()
+        {
+            // Without a scaler the values stay as received.
+            if (!bReadScaleUnit)
+            {
+                return false;
+            }
+
+            // Always start from the raw values, never from the result of an earlier call.
+            if (bReadCurrentAverageValue)
+            {
+                CurrentAverageValue = ScaleAverageValue(RawCurrentAverageValue);
+            }
+            if (bReadLastAverageValue)
+            {
+                LastAverageValue = ScaleAverageValue(RawLastAverageValue);
+            }
+            return bReadCurrentAverageValue || bReadLastAverageValue;
+        }
+
+        /// <summary>
+        /// Scale one raw average value
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <returns>the scaled double, or the raw value itself when Scaler is 0</returns>
+        private object ScaleAverageValue(object rawValue)
+        {
+            // Multiplies by 10 to the power Scaler. For example, a raw value of 1234 becomes 12.34
+            // with Scaler -2 and 1234000 with Scaler 3. A scaler of 0 keeps the type as received.
+            if (Scaler == 0)
+            {
+                return rawValue;
+            }
+            return Convert.ToDouble(rawValue) * Math.Pow(10, Convert.ToDouble(Scaler));
         }
 
         /// <summary>
@@ -291,7 +324,8 @@
                 // Attribute 4 carries both scaler and unit in one read, so UnitId and the unit
                 // text are copied along with the scaler.
                 dlmsOper.GetClassDLMS.classDemandRegister.AttributeID = 4;
-                if (dlmsOper.GetClassDLMS.classDemandRegister.Get())
+                bReadScaleUnit = dlmsOper.GetClassDLMS.classDemandRegister.Get();
+                if (bReadScaleUnit)
                 {
                     Scaler = dlmsOper.GetClassDLMS.classDemandRegister.Scaler;
                     UnitId = dlmsOper.GetClassDLMS.classDemandRegister.UnitID;
@@ -312,11 +346,14 @@
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS.classDemandRegister.OBISCode = SmartSet.Common.Common.OBISCode2Hex(oBis);
-                // Reads attribute 3; the stored value is unscaled until CaculateScalerData runs.
+                // Reads attribute 3; LastAverageValue is unscaled until ApplyScaler runs, while
+                // RawLastAverageValue stays unscaled afterwards too.
                 dlmsOper.GetClassDLMS.classDemandRegister.AttributeID = 3;
-                if (dlmsOper.GetClassDLMS.classDemandRegister.Get())
-                {
-                    LastAverageValue = dlmsOper.GetClassDLMS.classDemandRegister.LastAverageValue;
+                bReadLastAverageValue = dlmsOper.GetClassDLMS.classDemandRegister.Get();
+                if (bReadLastAverageValue)
+                {
+                    RawLastAverageValue = dlmsOper.GetClassDLMS.classDemandRegister.LastAverageValue;
+                    LastAverageValue = RawLastAverageValue;
                     return true;
                 }
             }
@@ -333,11 +370,14 @@
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS.classDemandRegister.OBISCode = SmartSet.Common.Common.OBISCode2Hex(oBis);
-                // Reads attribute 2; the stored value is unscaled until CaculateScalerData runs.
+                // Reads attribute 2; CurrentAverageValue is unscaled until ApplyScaler runs, while
+                // RawCurrentAverageValue stays unscaled afterwards too.
                 dlmsOper.GetClassDLMS.classDemandRegister.AttributeID = 2;
-                if (dlmsOper.GetClassDLMS.classDemandRegister.Get())
-                {
-                    CurrentAverageValue = dlmsOper.GetClassDLMS.classDemandRegister.CurrentAverageValue;
+                bReadCurrentAverageValue = dlmsOper.GetClassDLMS.classDemandRegister.Get();
+                if (bReadCurrentAverageValue)
+                {
+                    RawCurrentAverageValue = dlmsOper.GetClassDLMS.classDemandRegister.CurrentAverageValue;
+                    CurrentAverageValue = RawCurrentAverageValue;
                     return true;
                 }
             }
